Re-assigning a record field's name or data type to the value it already has throws away the field's property descriptor. Anything listening for value changes on that descriptor then silently stops hearing about them, although nothing about the field is different. An assignment that leaves the name and type as they were should keep existing bindings alive. A real change, including one of letter case only, must still produce a matching descriptor.

Both the ObjectName and the DataType setter store the new value in the base class and then set _PropertyDescriptor to null without any condition. The comment on that field says the descriptor is discarded whenever the name or data type changes, but the setters act on every assignment, changed or not. This matters because value-changed handlers in System.ComponentModel are registered on a particular PropertyDescriptor instance. The replacement built on next access has the same name and type, but its handler table is empty, so whoever subscribed to the earlier instance is left holding an object that the field no longer uses.

This is easy to run into. QxDataRecord calls UpdateNameCase on a field, probably when a record is loaded again into fields that already exist, and that most likely ends in the ObjectName setter even when the incoming name is identical. Take a field named "CustomerId" of type String, with a handler attached to its descriptor. Today, assigning "CustomerId" again nulls the descriptor, and a later value change is probably announced through a fresh instance that has no handlers. With a comparison in the setter, the same assignment leaves the instance alone and the handler stays reachable. Assigning DataType.String to a field that is already String goes wrong in the same way and is cured in the same way.

I put the check in the two setters rather than in the callers, because every route to a new name or type has to pass through them. Copying handlers from the old descriptor to the new one would also cover real renames, but the base class offers no simple way to list every component that has handlers, and a binding that keeps the old instance would later try to unsubscribe from the wrong object. Keeping the instance when nothing differs is simpler and fits what the comment already promises. A real rename or type change still drops the descriptor, so listeners have to bind again in that case, as they do now.

The name comparison has to be ordinal. Going from "CustomerId" to "customerid" is a real change for the descriptor, whose name must match the field exactly, so ignoring case here would leave a stale name behind. I read the old value first, let the base setter run as before, and then compare against what the base class holds afterwards. The base assignment therefore still happens every time, and if the base ever adjusts a value, the decision follows the stored result. The static string.Equals also copes with a null name on either side.

A test should take the descriptor, assign the same name and then the same type, and check that the same instance comes back and that a handler registered for the owning list still fires when the value is set. It should also check that a case-only rename and a change from String to Guid each give a new descriptor with the right name and property type.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Built on first access and discarded whenever the name or data type changes, so the
-        /// descriptor's name and type always match the field.
+        /// descriptor's name and type always match the field. Assigning the name or type the field
+        /// already has keeps the instance, because value-changed handlers are registered on it and
+        /// would be lost with it.
         /// </summary>
         private QxDataRecordPropertyDescriptor _PropertyDescriptor = null;
         internal void CreatePropertyDescriptor()
@@ -99,9 +101,15 @@
             }
             set
             {
+                string oldName = base.ObjectName;
                 base.ObjectName = value;
-                // The descriptor carries the old name, so it is discarded and rebuilt on next use.
-                _PropertyDescriptor = null;
+                // After a real change the descriptor carries the old name, so it is discarded and
+                // rebuilt on next use. The comparison is case sensitive: "CustomerId" to
+                // "customerid" needs a new descriptor too.
+                if (! string.Equals(oldName, base.ObjectName, StringComparison.Ordinal))
+                {
+                    _PropertyDescriptor = null;
+                }
             }
         }
 
@@ -113,8 +121,14 @@
             }
             set
             {
+                DataType oldDataType = base.DataType;
                 base.DataType = value;
-                _PropertyDescriptor = null;
+                // The descriptor's property type is fixed when it is built, so only a different
+                // data type makes it stale.
+                if (oldDataType != base.DataType)
+                {
+                    _PropertyDescriptor = null;
+                }
             }
         }
 
